A pallet filter can be asked to sort by several columns at once. Each sort switch is stored on its own, so choosing a second column leaves the first one on, and which one counts is left to whoever reads the filter. Make the filter itself hold a single sort choice: the column switched on last wins and earlier ones read as off. Switching off a column that is not the current choice must not disturb the choice, and switching off the current one leaves no sort column. The existing switches must stay readable and settable under their present names, and a new filter still starts ascending with no column chosen.

The filter currently models one decision, which column to order by, as seven unrelated auto-properties from sort_by_date to sort_by_child_amount. The constructor sets each of them to false and nothing connects them afterwards. The comment above them admits as much: more than one can be true, while direction_asc is shared by all of them. So the object can describe a state that has no clear meaning, because a single direction and two chosen columns do not say which column comes first.

The cost shows up at the reading end. PalletRepository tests the flags in an else-if chain that starts with sort_by_date and goes on to product name, gtin, serial, status, batch and child amount. If a caller sets sort_by_date and later sort_by_status, the date branch is taken and the later choice is silently ignored. The precedence comes from the order of those branches, not from anything the caller expressed, and the filter gives no hint of it.

I want the choice stored once, so that the contradictory state cannot exist. A private enum with a None member and one member per column, held in a single field, does that. Each boolean property then becomes a view of the field: its getter compares the field with its own column, and its setter goes through one small shared method. The public names and the bool type stay, so the repository conditions compile as they are, and an initializer such as the one in PalletService that sets only serial still gets a filter with every sort flag false.

One alternative is to keep seven stored booleans and have each setter clear the other six. That repeats the list of columns in every setter, and a future column that is forgotten in one place brings the ambiguity back. Another is to expose the enum publicly and retire the booleans, which is cleaner in the abstract but forces every reader and writer to change for no extra behaviour. Throwing when a second flag is set seems too harsh, since a caller replacing a default sort is doing something sensible.

The delicate part is assigning false. Callers probably fill these flags from a request by assigning all of them, one true and the rest false, in whatever order the code happens to list them. If false always reset the choice, sort_by_date = true followed by sort_by_status = false would lose the date sort. So false may clear the field only when the property being written is the current choice, and otherwise it must do nothing. With that rule, a filter that receives a single true value ends up the same whatever the order of the assignments.

Take a new filter with sort_by_date = true and then sort_by_status = true. Today both read true, and the repository chain orders by date. With the single field, the first assignment stores Date and the second replaces it with Status, so sort_by_date reads false, sort_by_status reads true and the status branch is reached. That is the intended difference. A related one follows if sort_by_status is then set to false: today the date flag is still on, whereas now no column is chosen, because the earlier choice is replaced and not remembered. I think that is right for a single choice, and keeping a history would be excessive.

The constructor needs only one assignment for the sort state in place of seven, with direction_asc still true and get_all_if_not_filtered still false. Its comment says only the booleans get defaults, which stops being accurate once the constructor also sets a non-boolean field, so it needs rewording. The comment on the flags has to state the new rule, and the file header can mention it too. Any mapper or serializer that fills the filter through its properties keeps working, though if it supplies two true flags, the order of its assignments decides. Whether any caller relies on setting two flags still has to be checked.

A test should pin that a new filter has all seven flags false and direction_asc true, that each flag reads true alone after being set, and that a second flag turns the first one off. It should also cover both kinds of false assignment: on a column that is not chosen, which keeps the choice, and on the chosen one, which leaves every flag false. Running the check over all seven properties is worthwhile, because the likeliest slip here is a getter and setter that name different columns.

@@ -1,7 +1,7 @@
 /*
  * Holds pallet search criteria as settable properties of an IFilter. These cover serials, ids and
  * id lists, several warehouse operation ids, status values, sort switches and a sort direction.
- * The class applies none of these criteria itself.
+ * The class applies none of these criteria itself, but it keeps at most one sort switch on.
  */
 using Solrifen.DAL.Entities;
 using Solrifen.DAL.Interfaces;
@@ -17,19 +17,13 @@
     public class PalletFilter : IFilter
     {
         /// <summary>
-        /// Only the booleans get defaults here: ascending order, no sort column chosen and
+        /// Sets the defaults: ascending order, no sort column chosen and
         /// get_all_if_not_filtered off. Every string, nullable id and list stays null.
         /// </summary>
         public PalletFilter()
         {
             direction_asc = true;
-            sort_by_date = false;
-            sort_by_status = false;
-            sort_by_product_gtin = false;
-            sort_by_product_name = false;
-            sort_by_serial = false;
-            sort_by_batch = false;
-            sort_by_child_amount = false;
+            sort_column = SortColumn.None;
             get_all_if_not_filtered = false;
         }
         public string serial { get; set; }
@@ -51,16 +45,17 @@
         public string product_gtin { get; set; }
         public string product_name { get; set; }
         /// <summary>
-        /// The sort flags are independent booleans, so nothing here stops more than one being true,
-        /// and direction_asc is shared by all of them.
+        /// The sort flags are views of one chosen column, so at most one of them is true.
+        /// Turning a flag on replaces the earlier choice; turning one off matters only if it is
+        /// the current choice. direction_asc applies to whichever column is chosen.
         /// </summary>
-        public bool sort_by_date { get; set; }
-        public bool sort_by_status { get; set; }
-        public bool sort_by_product_gtin { get; set; }
-        public bool sort_by_product_name { get; set; }
-        public bool sort_by_serial { get; set; }
-        public bool sort_by_batch { get; set; }
-        public bool sort_by_child_amount { get; set; }
+        public bool sort_by_date { get { return sort_column == SortColumn.Date; } set { SwitchSort(SortColumn.Date, value); } }
+        public bool sort_by_status { get { return sort_column == SortColumn.Status; } set { SwitchSort(SortColumn.Status, value); } }
+        public bool sort_by_product_gtin { get { return sort_column == SortColumn.ProductGtin; } set { SwitchSort(SortColumn.ProductGtin, value); } }
+        public bool sort_by_product_name { get { return sort_column == SortColumn.ProductName; } set { SwitchSort(SortColumn.ProductName, value); } }
+        public bool sort_by_serial { get { return sort_column == SortColumn.Serial; } set { SwitchSort(SortColumn.Serial, value); } }
+        public bool sort_by_batch { get { return sort_column == SortColumn.Batch; } set { SwitchSort(SortColumn.Batch, value); } }
+        public bool sort_by_child_amount { get { return sort_column == SortColumn.ChildAmount; } set { SwitchSort(SortColumn.ChildAmount, value); } }
         /// <summary>
         /// status_list holds bytes while status is an int?, so moving values between them needs a
         /// conversion.
@@ -68,5 +63,25 @@
         public List<byte> status_list { get; set; }
         public bool get_all_if_not_filtered { get; set; }
         public bool direction_asc { get; set; }
+
+        private enum SortColumn { None, Date, Status, ProductGtin, ProductName, Serial, Batch, ChildAmount }
+
+        private SortColumn sort_column;
+
+        /// <summary>
+        /// Switching a column off leaves the choice alone when another column is chosen, so the
+        /// flags can be assigned in any order.
+        /// </summary>
+        private void SwitchSort(SortColumn column, bool on)
+        {
+            if (on)
+            {
+                sort_column = column;
+            }
+            else if (sort_column == column)
+            {
+                sort_column = SortColumn.None;
+            }
+        }
     }
 }
